In the type cell, a plain domain name is looked up without regard to the module of the item being edited, while the inline name-plus-definition form is looked up there. A domain in the item's own module should also be found by its bare name, so both ways of typing it work. Names that resolve today must keep their result.

GetTypeDomain treats its two kinds of input differently. When ParseInlineDefinition succeeds, the domain is fetched with a QualifiedName built from the item's module, or the model's root module if there is none. Any other string goes to Domain.Get with a QualifiedName made from the text alone, so the item's module never takes part. A bare name carries no module, and such a lookup probably only reaches the root module. The item's context is known, but it is used in one branch only.

Take an item in module Sales and a domain Amount that exists only in Sales. An inline entry naming Amount is looked up in Sales and finds it. Typing just Amount builds a QualifiedName with no module, which probably gives null, and the caller then most likely rejects the text as an invalid type. With the new lines the first lookup still gives null, but a second one using Sales and Amount returns the domain. If Amount exists in the root module instead, the first lookup presumably finds it and the second never runs.

I considered looking in the item's module first, which would match the inline branch more closely. That would silently change the answer wherever the same name exists in both places, and this cell type serves variables, attributes, external objects and domains alike. Keeping the text as typed as the first choice means only a lookup that comes back null today can turn out differently. The price is that a bare name still prefers the domain it resolves to now over a namesake in the module.

An item without a module, or one in the root module, skips the second lookup, because it has nothing further to offer. A name found in neither place still gives null. The module has to be fetched before the branch so both sides share it, and the comment above the branch must describe the fallback. Tests should pin down a domain found only in the item's module, the same name in both places, an unknown name, and an item with no module.

@@ -113,11 +113,12 @@
 			}
 
 			KBModel model = UIServices.KB.CurrentModel;
+			Module module = GetItemModule();
 			// An inline form yields a domain name and a type definition; any other string is
-			// looked up as a qualified domain name and may give null.
+			// looked up as a qualified domain name, then as a name inside the item's module, and
+			// may give null.
 			if (Format.ParseInlineDefinition(typeString, out inlineDomainName, out inlineDefinition))
 			{
-				Module module = GetItemModule();
 				Domain domain = Domain.Get(model, new QualifiedName((module ?? model.RootModule), inlineDomainName));
 				if (domain == null)
 				{
@@ -141,7 +142,15 @@
 					throw new GxException(string.Format(Messages.MMInvalidTypeDefinition, inlineDefinition));
 			}
 			else
-				return Domain.Get(model, new QualifiedName(typeString));
+			{
+				// The name as typed wins, so the item's module only matters when that finds
+				// nothing.
+				Domain domain = Domain.Get(model, new QualifiedName(typeString));
+				if (domain == null && module != null && !ObjectModuleHelper.IsRootModule(module))
+					domain = Domain.Get(model, new QualifiedName(module, typeString));
+
+				return domain;
+			}
 		}
 
 		/// <summary>
